With eight-direction search, the detour candidates around an obstacle are not equally far from it. The diagonal ones sit about 1.41 times the requested distance away, so units swing wider than asked. On a straight run along an axis they also tie with the plain sidesteps in the ranking. Callers should be able to ask, both when collecting the candidates and when getting them ranked, for all eight to lie at the requested distance. Existing calls must keep returning what they return today, and four-direction search should be the same either way.

GetAwoidPoints builds its candidates as offsets from a point on the x–z plane. The four axis candidates move by distance along one axis. When mode is 8, four more are added that move by distance along both axes at once. Those diagonals therefore form the corners of a square, and they lie distance times √2 from the point. The existing comment states this outright, giving about 1.414 for a distance of 1.

That is a reasonable shape for a grid, where a diagonal neighbour really is one cell over on each axis. It is a poor fit when distance means clearance from an obstacle, which is how GetEscapedPoint describes the parameter. A caller asking for a clearance of 2 gets some points at 2 and others at roughly 2.83, and has no means of asking for anything else. Passing a smaller distance does not help, because the axis candidates shrink by the same factor.

The ranking suffers as well. GetEscapedPoint sorts by perpendicular distance to the line between start and end, then reverses the list so the farthest come first. Take a path from (0,0,0) to (10,0,0) with the block at (5,0,0), distance 1 and mode 8. The sidesteps (5,0,1) and (5,0,-1) are 1 away from the line, and so are all four diagonals, such as (6,0,1). Six candidates tie for first place.

List.Sort makes no promise about the order of equal elements, so which of those six leads is effectively arbitrary. A caller that probably tries candidates from the front may be handed a diagonal 1.414 from the block when a plain sidestep at exactly 1 is available. The tie follows from the square layout, so it makes sense to address the geometry rather than bolt a secondary comparison onto the sort.

I want the even layout to be something a caller opts into, not a new default. Pulling the diagonals in for everyone would move points that existing battle movement probably depends on, and a grid-based caller may need exactly the square corners it gets now. So both methods gain an overload whose last argument is a boolean, evenDistance, and the existing signatures forward with false.

Overloads are preferable here to another optional parameter on the current methods. An optional parameter would keep ordinary source calls compiling, but it would change the signature itself, which matters to anything already compiled against it or converting the method to a delegate. In the new overloads both mode and the flag are required, so a call that leaves out the flag still binds to the existing method, and nobody ends up in the new one by accident.

I also considered using another mode value for the even layout. That would be awkward, because mode reads as a number of directions and anything other than 8 currently falls back to four. A special number would break that reading, and a separate flag keeps the two questions apart: how many directions to try, and how far out the diagonal ones sit.

The calculation itself is small. Each diagonal needs an offset of distance divided by √2 on both axes to end up at distance overall, so a constant of 0.70710678 does the scaling. When the flag is false the offset is distance itself, with no multiplication involved, so the default candidates are the same values in the same insertion order as before. The y coordinate still comes from the point, since the offset on that axis remains zero.

With the flag set, the example comes out differently. The diagonal that is (6,0,1) today becomes about (5.7071,0,0.7071), which is 1 from the block. Its perpendicular distance to the path drops to about 0.7071, so the two sidesteps lead the list on their own, followed by the four diagonals and finally the two candidates on the line. The sidesteps still tie with each other, which is fair, because neither side is better by this measure.

A path that runs diagonally shows that the flag does not simply demote the extra candidates. From (0,0,0) to (10,0,10) with the block at (5,0,5) and distance 1, the diagonal (6,0,4) is about 1.414 from the line today, against about 0.7071 for the axis candidates. With even distances it is 1 from the line, so it still ranks ahead of them, as it should, because it is the true sidestep for that heading. The detour just stops being longer than requested.

The flag has no effect in four-direction mode, because only the diagonals are scaled and none are produced there. A distance of zero still yields copies of the point, and a negative distance still mirrors the offsets, so neither needs special handling. I also want the documentation of distance on the existing methods to say that the diagonals move by that amount on each axis, since that is precisely the surprise that makes the option useful.

A test should pin down three things. The existing calls with mode 8 must still give corners such as (6,0,1) for the first example, and mode 4 must give the same four points whichever way the flag is set. With the flag on, every one of the eight candidates should lie at the requested distance within a small float tolerance. Finally, the ranked call on the straight path should put the two sidesteps in the first two places, without asserting which of them comes first.

@@ -1,5 +1,7 @@
 /*
  * Builds candidate detour points around an obstacle and fills paths with evenly spaced points.
+ * The diagonal candidates form a square around the obstacle by default; on request they are pulled
+ * in so that all eight candidates lie at the same distance from it.
  * GetEscapedPoint takes the offsets from GetAwoidPoints and orders them by their distance from the
  * from→to line on the x–z plane, using Line.GetProjectDistance. GetSmoothStep and fillStepPoints
  * insert a point every step units between consecutive points. SmoothPath does a similar fill with
@@ -22,17 +24,42 @@
         private static float step = 0.5f;
 
         /// <summary>
+        /// 1/√2. Scales the offset on each axis so that a diagonal point lies as far out as an
+        /// axis point.
+        /// </summary>
+        private const float diagonalScale = 0.70710678f;
+
+        /// <summary>
         /// 获得障碍物可以影像的安全点
         /// </summary>
         /// <param name="from">起点</param>
         /// <param name="to">终点</param>
         /// <param name="block">障碍物</param>
-        /// <param name="distance">障碍距离障碍物的距离</param>
+        /// <param name="distance">障碍距离障碍物的距离（斜方向的点在x、z轴上各偏移该距离）</param>
         /// <param name="mode">模模：4代表4方向，8代表8方向，默认4方向寻路</param>
         /// <returns></returns>
         public static List<Vector3> GetEscapedPoint(Vector3 from, Vector3 to, Vector3 block, float distance, int mode = 4) { 
 
-            List<Vector3> result = GetAwoidPoints(block,distance,mode);
+            return GetEscapedPoint(from, to, block, distance, mode, false);
+
+        }
+
+        /// <summary>
+        /// 获得障碍物周围的安全点，可以指定斜方向的点是否与轴方向的点等距
+        /// </summary>
+        /// <param name="from">起点</param>
+        /// <param name="to">终点</param>
+        /// <param name="block">障碍物</param>
+        /// <param name="distance">安全点距离障碍物的距离</param>
+        /// <param name="mode">4代表4方向，8代表8方向</param>
+        /// <param name="evenDistance">
+        /// true：8个方向的点到障碍物的距离都等于distance；
+        /// false：斜方向的点在x、z轴上各偏移distance。4方向时无影响
+        /// </param>
+        /// <returns>离起点终点连线越远的点越靠前</returns>
+        public static List<Vector3> GetEscapedPoint(Vector3 from, Vector3 to, Vector3 block, float distance, int mode, bool evenDistance) {
+
+            List<Vector3> result = GetAwoidPoints(block, distance, mode, evenDistance);
 
             // 安全点到起点和终点组成的直线的垂线距离
             // 安全点到起点和终点组成的直线的垂足（用于计算中间异常值）
@@ -63,10 +90,27 @@
         /// 获得改点的阻挡
         /// </summary>
         /// <param name="point"></param>
-        /// <param name="distance"></param>
+        /// <param name="distance">偏移距离（斜方向的点在x、z轴上各偏移该距离）</param>
         /// <param name="mode">4代表4方向，8代表8方向</param>
         /// <returns></returns>
         public static List<Vector3> GetAwoidPoints(Vector3 point, float distance, int mode = 4) { 
+
+            return GetAwoidPoints(point, distance, mode, false);
+
+        }
+
+        /// <summary>
+        /// 获得该点周围的点，可以指定斜方向的点是否与轴方向的点等距
+        /// </summary>
+        /// <param name="point">中心点</param>
+        /// <param name="distance">偏移距离</param>
+        /// <param name="mode">4代表4方向，8代表8方向</param>
+        /// <param name="evenDistance">
+        /// true：8个方向的点到中心点的距离都等于distance；
+        /// false：斜方向的点在x、z轴上各偏移distance。4方向时无影响
+        /// </param>
+        /// <returns></returns>
+        public static List<Vector3> GetAwoidPoints(Vector3 point, float distance, int mode, bool evenDistance) {
 
             List<Vector3> result = new List<Vector3>();
 
@@ -79,11 +123,14 @@
 
             if(mode == 8){
                 
-                // Diagonals lie distance·√2 from point, e.g. about 1.414 for distance 1.
-                result.Add(point + new Vector3(distance, 0, -distance));
-                result.Add(point + new Vector3(distance, 0, distance));
-                result.Add(point + new Vector3(-distance, 0, distance));
-                result.Add(point + new Vector3(-distance, 0, -distance));
+                // Without evenDistance the diagonals lie distance·√2 from point, e.g. about 1.414
+                // for distance 1. With it they lie at distance, like the four axis points.
+                float side = evenDistance ? distance * diagonalScale : distance;
+
+                result.Add(point + new Vector3(side, 0, -side));
+                result.Add(point + new Vector3(side, 0, side));
+                result.Add(point + new Vector3(-side, 0, side));
+                result.Add(point + new Vector3(-side, 0, -side));
            
             }             
             return result;
